Each frame's touch handling in the input manager first copies every touch into a separate array, then walks that array again. It also reads the touch list over and over. Touch routing should take a single pass over one read of the frame's touches, with clients receiving the same data as today.

Today Update works in two stages. It allocates an InputTouch array sized from Input.touches.Length. A for loop fills it by indexing Input.touches[i] three times per touch, once each for fingerId, position and phase, and its condition reads Input.touches.Length on every pass. A separate foreach then walks that array and routes each entry. The array is used only to be walked once, so the first stage adds nothing. With two touches, the copy stage reads Input.touches 1 time for the allocation, 3 times in the loop condition and 6 times in the field copies, 10 reads in all. Each read of that property probably builds a fresh array in the engine. Under the new lines the same two touches read it once: the foreach takes the array a single time and converts each element as it reaches it.

The conversion itself moves into a small private static helper, ToInputTouch, which turns a Touch into the manager's own struct. The comment explaining why clients get that struct moves with it, so Update no longer carries it. I keep the struct and the conversion rather than passing Touch straight to clients. InputManagerClient's delegate and the OnTouchDown, OnTouchMove and OnTouchUp handlers in tile, bonus and camera-pad code all take InputManager.InputTouch, so that type has to stay as it is. Caching Input.touches in a local and keeping the for loop would also cut the repeated reads, but the intermediate array would stay. Iterating directly is the simpler shape.

Inside the loop, touch is now an ordinary local instead of the foreach variable. Nothing assigns to it after it is converted, so the Began branch, the raycast and the Moved/Stationary and Ended/Canceled branches read exactly the same fields as before. The order of dispatch stays the order of Input.touches. The snapshot is still taken before any client is notified, because foreach takes the array once up front. With zero touches, both versions do nothing.

A test should check that each client receives the same fingerId, position and phase as before. It should also check that a finger whose Began hits a client still gets Move calls on later frames and is dropped from m_mapFingerIdToClient after Ended or Canceled.

@@ -30,25 +30,23 @@
 		Input.multiTouchEnabled = true;
 	}
 	
+	// Copies the fingerId, position and phase of a touch into this manager's own struct,
+	// which is what clients receive.
+	private static InputTouch ToInputTouch( Touch refSource )
+	{
+		InputTouch touch = new InputTouch();
+		touch.fingerId = refSource.fingerId;
+		touch.position = refSource.position;
+		touch.phase = refSource.phase;
+		return touch;
+	}
+	
 	private void Update()
 	{
-		InputTouch[] arrTouches = null;
-		
-		// Copies the fingerId, position and phase of each current touch into this manager's own
-		// struct, which is what clients receive.
-		arrTouches = new InputTouch[Input.touches.Length];
-		for( int i = 0; i != Input.touches.Length; i++ )
+		foreach( Touch refSource in Input.touches )
 		{
-			InputTouch touch = new InputTouch();
-			touch.fingerId = Input.touches[i].fingerId;
-			touch.position = Input.touches[i].position;
-			touch.phase = Input.touches[i].phase;
-				
-			arrTouches[i] = touch;
-		}
-		
-		foreach( InputTouch touch in arrTouches )
-		{
+			InputTouch touch = ToInputTouch(refSource);
+			
 			if( touch.phase == TouchPhase.Began )
 			{
 
